When a port's figures look wrong, there is no way to get its statistics out as text for a log. Whoever investigates must pick the counters out one by one, and a collision count that was never filled in looks exactly like a true zero. We want one line of diagnostic text per port, giving its label, link and every traffic, frame, error and WPHY figure, with anything never filled in clearly marked as such, collisions included. This matters because a missing reading and a clean port call for different action. Existing readers of the values must see what they see today.

The class is a plain holder of per-port statistics, and its header comment says as much: a property bag with no logic. Nearly all counters are nullable, so the object does know which readings never arrived. Nothing turns that knowledge into text, though. A caller that wants to log a port has to name each property and decide for itself how to write a null, and plain string formatting in C# turns a null number into an empty string, which is easy to misread.

Collisions is the one counter in its group where even the object has lost the information. It is a plain int with an automatic getter and setter, and its own comment admits that a value never set reads as 0 and looks like a real zero. Any diagnostic text built on that property would repeat the ambiguity, so the text alone does not meet the need. The object has to remember whether Collisions was assigned.

The obvious move is to make Collisions an int? like its neighbours. I don't want that, because the type is public and changing it can break code that reads it into an int. The GUI view model exposes it as an int through `m_details?.Collisions ?? 0`. That expression would happen to survive, but other readers may not. Keeping the property an int over a private nullable field, m_collisions, gives the diagnostics what they need and leaves the public contract alone. The getter returns `m_collisions ?? 0`, and the setter stores whatever int it receives.

For the text itself I considered walking the properties by reflection. It would pick up new counters automatically, but it would see Collisions only through its public getter, and it would need special cases for properties that are not counters. Explicit lists are longer but predictable. I place one small private method at the end of each group of counters, so that someone adding a counter sees the list it belongs in. A public method, GetDiagnostics, joins the four parts behind the label and the link. I make it a method and not a property so that nothing that enumerates properties treats it as another statistic.

All the counters can share one formatting helper that takes a long?. Both int? and uint? convert to it implicitly and without loss, and null stays null on the way. That matters for the Dot3Stats group, whose counters are uint?: an FcsErrors of 4294967295 does not fit an int, but it comes out as `FcsErrors=4294967295`. The names come from nameof, so a renamed property carries its new name into the text.

Take a port where Collisions is never assigned. Under the present lines the property returns 0, and so does a port where the device really reported 0. Under the new lines the property still returns 0 in both cases, but the text says `Collisions=not read` for the first and `Collisions=0` for the second. Likewise, a DroppedPackets of null gives `DroppedPackets=not read`, while 7 gives `DroppedPackets=7`. A null label or link is marked in the same way; an empty string is left empty, since somebody did set it.

There are limits to what this can tell. If the code that fills the object replaces a missing collision count with 0 before assigning it, the text will show 0, because as far as this class knows the value was set. DeviceQuery is where these objects are created, so its handling of that counter still has to be checked. The WPHY figures are written raw, with no units: the view model divides BiasCurrent by 1000 for display, and the log text should show the stored number and not a converted one. LLDP identity stays out of the text, because how it turns into a string is decided elsewhere.

Two comments stop being true and need to change. The header can no longer claim that there is no logic, and the remark on Collisions must say that only the property hides the difference, not the diagnostic text. Nothing writes the text to a log yet; that belongs in a caller, which can pick its own level and moment. I keep everything on a single line with semicolons between the groups, so that one port makes one log entry.

A test should pin down a fresh object, where every figure including Collisions reads "not read" while the Collisions property still returns 0. It should then assign 0 to Collisions and expect `Collisions=0`, and assign a nonzero value and expect it back from both the property and the text. One uint? counter above the int range is worth a case too, as is a check that each counter name appears in the output, since the lists are kept by hand and an omission would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds per-port statistics as a property bag with no logic, grouped into LLDP identity, Etherlike
- * traffic counters, RMON frame counters, Dot3Stats error counters and WPHY readings. Almost every
+ * Holds per-port statistics as a property bag, grouped into LLDP identity, Etherlike traffic
+ * counters, RMON frame counters, Dot3Stats error counters and WPHY readings. Almost every
  * counter is nullable, so a value that was never set stays null instead of reading as zero.
+ * The only logic is the diagnostic text; a new counter belongs in its group's list there too.
  */
 using DorroZa.Common;
 
@@ -31,6 +32,13 @@
         public int? UnicastPacketsOut { get; set; }
         public int? DroppedPackets { get; set; }
 
+        private string TrafficDiagnostics() => "traffic: " + string.Join(", ",
+            Reading(nameof(TotalBytesIn), TotalBytesIn), Reading(nameof(TotalBytesOut), TotalBytesOut),
+            Reading(nameof(BroadcastPacketsIn), BroadcastPacketsIn), Reading(nameof(BroadcastPacketsOut), BroadcastPacketsOut),
+            Reading(nameof(MulticastPacketsIn), MulticastPacketsIn), Reading(nameof(MulticastPacketsOut), MulticastPacketsOut),
+            Reading(nameof(UnicastPacketsIn), UnicastPacketsIn), Reading(nameof(UnicastPacketsOut), UnicastPacketsOut),
+            Reading(nameof(DroppedPackets), DroppedPackets));
+
         // IFEntry (RMON)
         public int? Fragments { get; set; }
         public int? Oversize { get; set; }
@@ -39,15 +47,27 @@
         public int? FrameChecksum { get; set; }
         /// <summary>
         /// Unlike the counters around it, Collisions is not nullable, so a value that was never set
-        /// reads as 0 and looks the same as a real zero.
+        /// reads as 0 here. Only the diagnostic text tells it apart from a real zero.
         /// </summary>
-        public int Collisions { get; set; }
+        public int Collisions {
+            get { return m_collisions ?? 0; }
+            set { m_collisions = value; }
+        }
+        private int? m_collisions;
         public int? Packets64Octets { get; set; }
         public int? Packets65To127Octets { get; set; }
         public int? Packets128To255Octets { get; set; }
         public int? Packets256To511Octets { get; set; }
         public int? Packets512To1023Octets { get; set; }
         public int? Packets1024To1518Octets { get; set; }
+
+        private string FrameDiagnostics() => "frames: " + string.Join(", ",
+            Reading(nameof(Fragments), Fragments), Reading(nameof(Oversize), Oversize),
+            Reading(nameof(Undersize), Undersize), Reading(nameof(Jabber), Jabber),
+            Reading(nameof(FrameChecksum), FrameChecksum), Reading(nameof(Collisions), m_collisions),
+            Reading(nameof(Packets64Octets), Packets64Octets), Reading(nameof(Packets65To127Octets), Packets65To127Octets),
+            Reading(nameof(Packets128To255Octets), Packets128To255Octets), Reading(nameof(Packets256To511Octets), Packets256To511Octets),
+            Reading(nameof(Packets512To1023Octets), Packets512To1023Octets), Reading(nameof(Packets1024To1518Octets), Packets1024To1518Octets));
 
         // RFC1643 - Dot3Stats Table (etherlike-mib)
         public uint? AlignmentErrors { get; set; }
@@ -65,11 +85,37 @@
         public uint? FcsErrors { get; set; }
         public uint? SumErrors { get; set; }
 
+        private string ErrorDiagnostics() => "errors: " + string.Join(", ",
+            Reading(nameof(AlignmentErrors), AlignmentErrors), Reading(nameof(SingleCollisionFrames), SingleCollisionFrames),
+            Reading(nameof(MultipleCollisionFrames), MultipleCollisionFrames), Reading(nameof(SqeTestErrors), SqeTestErrors),
+            Reading(nameof(DeferredTransmissions), DeferredTransmissions), Reading(nameof(LateCollisions), LateCollisions),
+            Reading(nameof(ExcessiveCollisions), ExcessiveCollisions), Reading(nameof(InternalMacTransmitErrors), InternalMacTransmitErrors),
+            Reading(nameof(CarrierSenseErrors), CarrierSenseErrors), Reading(nameof(FrameTooLongs), FrameTooLongs),
+            Reading(nameof(InternalMacReceiveErrors), InternalMacReceiveErrors), Reading(nameof(SymbolErrors), SymbolErrors),
+            Reading(nameof(FcsErrors), FcsErrors), Reading(nameof(SumErrors), SumErrors));
+
         // WPHY specifics
         public int? Voltage { get; set; }
         public int? Temperature { get; set; }
         public int? BiasCurrent { get; set; }
         public int? RxPower { get; set; }
         public int? TxPower { get; set; }
+
+        private string WphyDiagnostics() => "WPHY: " + string.Join(", ",
+            Reading(nameof(Voltage), Voltage), Reading(nameof(Temperature), Temperature),
+            Reading(nameof(BiasCurrent), BiasCurrent), Reading(nameof(RxPower), RxPower), Reading(nameof(TxPower), TxPower));
+
+        // Diagnostics
+        private const string NotRead = "not read";
+
+        /// <summary>
+        /// One line of text with the port's raw readings, for log output. A value that was never set
+        /// is written as "not read", so it cannot be taken for a real zero.
+        /// </summary>
+        public string GetDiagnostics() => $"port {PortLabel ?? NotRead}, link {Link ?? NotRead}; " +
+            string.Join("; ", TrafficDiagnostics(), FrameDiagnostics(), ErrorDiagnostics(), WphyDiagnostics());
+
+        private static string Reading(string name, long? value) =>
+            name + "=" + (value.HasValue ? value.ToString() : NotRead);
     }
 }
